In the scrap item DAO, the rules for binding an item's nine values are written out separately for inserting and updating. The columns read back are likewise spelled out separately for the lookup by key and the lookup by scrap document. A change to a type, a size or a column therefore has to be made twice, and missing one copy makes two paths for the same row disagree. Each of these should be stated once and shared by both paths. Public methods, the values sent, the rows returned and their column order must stay as they are.

Insert and Update each begin by building an array of nine OracleParameter objects, and the two arrays are the same in every respect that matters. The names, the OracleType values, the size of 100 on REMARK and REASON, and the data property behind each slot all match. The only difference is a comment or two that Insert carries and Update does not. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

The read side has the same shape. SelectByScrId and SelectById append the same nine columns in the same order, from ID to SCR_QTY, and then continue with the same FROM clause. They differ only in what they filter on: one binds SCRMATERIAL_ID and the other binds ID. The choice of columns has nothing to do with the filter, yet it is repeated beside each one.

This is a maintenance hazard, not a wrong result today. Suppose REMARK is widened to 200 characters and only the Insert binding is raised from 100. A remark of 150 characters is then bound at full length when the item is created, but meets a limit of 100 when the same item is saved through Update. The provider probably truncates such a value without complaint, so the mismatch would surface as lost text and not as an error.

The reads fail more loudly but just as unevenly. GetModel picks values out of the row by column name, as it does with SRC_QTYAFTER and SRC_QTYBEFORE. If a tenth column is read there and added to only one SELECT, rows from that query convert, while rows from the other throw an ArgumentException because the DataTable has no such column. Which screen breaks depends on which lookup it happens to use, and that is an unpleasant way to find a forgotten string.

I want one place that says how an item is bound and one that says which columns are read. For the first, a private static method, CreateItemParameters, takes the item and returns the nine parameters. For the second, a private constant, ItemColumns, holds the column list, and both SELECT statements append it. Neither needs instance state, so static and const are the honest forms for them.

The present arrays are filled by index, with a declared length of nine and two statements per slot. Carrying that over would keep its own small trap, because a new value needs a new index and a larger length, and a wrong index silently overwrites a neighbour. I prefer an array initializer where each element sets its Value in place. The length then follows from the elements, and each name sits on the same line as the property it takes its value from.

That also lets me list the parameters in the order of the columns. The order is free because these are named placeholders. The present code already depends on that: SCRMATERIAL_ID is in slot 0 and ID in slot 6, although the INSERT column list starts with ID. I keep that explanation as a comment in the shared method, since a reader may otherwise wonder whether the sequence is significant.

The method has to build new OracleParameter objects on every call. A static, reusable array looks tempting once the definition is in one place, but a parameter carries its value and belongs to a command's collection while it is in use. Sharing instances would let two saves overwrite each other's values, and could fail when a parameter is attached to a second command. Fresh objects per call are what both writers create now, so nothing changes in that respect.

For the column list I keep the exact text, including the trailing space after SCR_QTY, because the next thing appended is "FROM " with no leading space of its own. Without that space the statement would run the last column name into the keyword. I note this next to the constant, since it is the one detail somebody could tidy away by mistake. SELECT * would also avoid the duplication, but it would tie the result to whatever the table contains and in whatever order.

I leave the INSERT column list, its placeholders and the SET assignments written out in their own statements. Using the shared constant for the INSERT columns alone would be worse than leaving it: the VALUES list has to match it position by position, and the two are easier to check side by side. Generating all of them from an array of names is possible, but it turns readable SQL into string assembly. A later column therefore still needs those statements extended, though its binding is shared.

Take an item with ID 7, SCRMATERIAL_ID 3, MATERIAL_ID 12, REMARK "bent" and SCR_QTY 2.5. Today Insert puts 3 in slot 0, "bent" in slot 2 with size 100, 2.5 in slot 5 and 7 in slot 6, and Update repeats exactly that. With the shared method both get 7 first, then 3, 12 and "bent", with 2.5 last. The names, types, sizes and values are the same nine as before, so :ID still receives 7 and :SCR_QTY still receives 2.5.

For the reads, SelectById(7) and SelectByScrId(3) both start today with SELECT ID, SCRMATERIAL_ID, MATERIAL_ID, REMARK, REASON, SRC_AMOUNT, SRC_QTYBEFORE, SRC_QTYAFTER, SCR_QTY FROM ZH_WZ_SCRITEMS. Appending the constant gives the same characters in the same order, so the DataTable has the same columns at the same positions. That matters if some grid reads columns by index instead of by name.

Edge cases keep their present treatment. Passing null instead of an item still ends in a NullReferenceException at the first property read, only one call deeper. A null REMARK is still assigned to Value as it is, because deciding what it should mean is a separate question. On the caller side, ZH_WZ_ScrItemBll gets its iZH_WZ_ScrItem from DataAccess.ZH_WZ_ScrItemDao(), and since both new members are private, neither that interface nor the factory has to change.

A test against a scratch database should insert an item with a different value in every field, read it back by key and by scrap document, and check that all nine values agree. It should then update every field except the key and repeat both reads, which would catch a property paired with the wrong name. Comparing the column names and order of the two returned tables with the nine names above pins down the read side. Distinct quantities matter here, because SRC_QTYBEFORE and SRC_QTYAFTER are easy to swap unnoticed when they are equal.

@@ -21,6 +21,16 @@
     public class ZH_WZ_ScrItemDao : iZH_WZ_ScrItem
     {
         /// <summary>
+        /// The columns every item query returns, in result order. GetModel reads them by name, so a
+        /// column it needs has to be listed here.
+        /// </summary>
+        // The trailing space separates the list from the FROM that follows it.
+        private const string ItemColumns =
+            "ID, SCRMATERIAL_ID, MATERIAL_ID, " +
+            "REMARK, REASON, " +
+            "SRC_AMOUNT, SRC_QTYBEFORE, SRC_QTYAFTER, SCR_QTY ";
+
+        /// <summary>
         /// Inserts one scrap item with the caller-supplied key and returns that key when the helper
         /// reports at least one affected row, otherwise -1; a duplicate ID fails in the database,
         /// not here.
@@ -28,28 +38,7 @@
         public int Insert(ZH_WZ_ScrItem data)
         {
             StringBuilder strSql = new StringBuilder();
-            // The parameter slots differ from the column order in the SQL; each value reaches its
-            // placeholder through its :name.
-            OracleParameter[] parameters = new OracleParameter[9];
-            parameters[0] = new OracleParameter(":SCRMATERIAL_ID", OracleType.Int32);
-            parameters[0].Value = data.SCRMATERIAL_ID;
-            parameters[1] = new OracleParameter(":MATERIAL_ID", OracleType.Int32);
-            parameters[1].Value = data.MATERIAL_ID;
-            // REMARK and REASON are each bound with a size of 100 characters.
-            parameters[2] = new OracleParameter(":REMARK", OracleType.NVarChar, 100);
-            parameters[2].Value = data.REMARK;
-            parameters[3] = new OracleParameter(":REASON", OracleType.NVarChar, 100);
-            parameters[3].Value = data.REASON;
-            parameters[4] = new OracleParameter(":SRC_AMOUNT", OracleType.Double);
-            parameters[4].Value = data.SRC_AMOUNT;
-            parameters[5] = new OracleParameter(":SCR_QTY", OracleType.Double);
-            parameters[5].Value = data.SCR_QTY;
-            parameters[6] = new OracleParameter(":ID", OracleType.Int32);
-            parameters[6].Value = data.ID;
-            parameters[7] = new OracleParameter(":SRC_QTYBEFORE", OracleType.Double);
-            parameters[7].Value = data.SRC_QTYBEFORE;
-            parameters[8] = new OracleParameter(":SRC_QTYAFTER", OracleType.Double);
-            parameters[8].Value = data.SRC_QTYAFTER;
+            OracleParameter[] parameters = CreateItemParameters(data);
             strSql.Append("INSERT INTO ZH_WZ_SCRITEMS ");
             strSql.Append("( ");
             strSql.Append("ID, ");
@@ -91,25 +80,7 @@
         public bool Update(ZH_WZ_ScrItem data)
         {
             StringBuilder strSql = new StringBuilder();
-            OracleParameter[] parameters = new OracleParameter[9];
-            parameters[0] = new OracleParameter(":SCRMATERIAL_ID", OracleType.Int32);
-            parameters[0].Value = data.SCRMATERIAL_ID;
-            parameters[1] = new OracleParameter(":MATERIAL_ID", OracleType.Int32);
-            parameters[1].Value = data.MATERIAL_ID;
-            parameters[2] = new OracleParameter(":REMARK", OracleType.NVarChar, 100);
-            parameters[2].Value = data.REMARK;
-            parameters[3] = new OracleParameter(":REASON", OracleType.NVarChar, 100);
-            parameters[3].Value = data.REASON;
-            parameters[4] = new OracleParameter(":SRC_AMOUNT", OracleType.Double);
-            parameters[4].Value = data.SRC_AMOUNT;
-            parameters[5] = new OracleParameter(":SCR_QTY", OracleType.Double);
-            parameters[5].Value = data.SCR_QTY;
-            parameters[6] = new OracleParameter(":ID", OracleType.Int32);
-            parameters[6].Value = data.ID;
-            parameters[7] = new OracleParameter(":SRC_QTYBEFORE", OracleType.Double);
-            parameters[7].Value = data.SRC_QTYBEFORE;
-            parameters[8] = new OracleParameter(":SRC_QTYAFTER", OracleType.Double);
-            parameters[8].Value = data.SRC_QTYAFTER;
+            OracleParameter[] parameters = CreateItemParameters(data);
 
             strSql.Append("UPDATE ZH_WZ_SCRITEMS ");
             strSql.Append("SET ");
@@ -180,15 +151,7 @@
                 };
             parameters[0].Value = scrId;
             strSql.Append("SELECT ");
-            strSql.Append("ID, ");
-            strSql.Append("SCRMATERIAL_ID, ");
-            strSql.Append("MATERIAL_ID, ");
-            strSql.Append("REMARK, ");
-            strSql.Append("REASON, ");
-            strSql.Append("SRC_AMOUNT, ");
-            strSql.Append("SRC_QTYBEFORE, ");
-            strSql.Append("SRC_QTYAFTER, ");
-            strSql.Append("SCR_QTY ");
+            strSql.Append(ItemColumns);
             strSql.Append("FROM ");
             strSql.Append("ZH_WZ_SCRITEMS ");
             strSql.Append("WHERE ");
@@ -211,15 +174,7 @@
                 };
             parameters[0].Value = Id;
             strSql.Append("SELECT ");
-            strSql.Append("ID, ");
-            strSql.Append("SCRMATERIAL_ID, ");
-            strSql.Append("MATERIAL_ID, ");
-            strSql.Append("REMARK, ");
-            strSql.Append("REASON, ");
-            strSql.Append("SRC_AMOUNT, ");
-            strSql.Append("SRC_QTYBEFORE, ");
-            strSql.Append("SRC_QTYAFTER, ");
-            strSql.Append("SCR_QTY ");
+            strSql.Append(ItemColumns);
             strSql.Append("FROM ");
             strSql.Append("ZH_WZ_SCRITEMS ");
             strSql.Append("WHERE ");
@@ -261,6 +216,28 @@
         }
 
         /// <summary>
+        /// Binds every column of one item for Insert and Update. The parameters are created anew on
+        /// each call, because an OracleParameter carries its value and belongs to one command.
+        /// </summary>
+        private static OracleParameter[] CreateItemParameters(ZH_WZ_ScrItem data)
+        {
+            // Each value reaches its placeholder through its :name, so the order here is free.
+            // REMARK and REASON are each bound with a size of 100 characters.
+            return new OracleParameter[]
+                {
+                    new OracleParameter(":ID", OracleType.Int32) { Value = data.ID },
+                    new OracleParameter(":SCRMATERIAL_ID", OracleType.Int32) { Value = data.SCRMATERIAL_ID },
+                    new OracleParameter(":MATERIAL_ID", OracleType.Int32) { Value = data.MATERIAL_ID },
+                    new OracleParameter(":REMARK", OracleType.NVarChar, 100) { Value = data.REMARK },
+                    new OracleParameter(":REASON", OracleType.NVarChar, 100) { Value = data.REASON },
+                    new OracleParameter(":SRC_AMOUNT", OracleType.Double) { Value = data.SRC_AMOUNT },
+                    new OracleParameter(":SRC_QTYBEFORE", OracleType.Double) { Value = data.SRC_QTYBEFORE },
+                    new OracleParameter(":SRC_QTYAFTER", OracleType.Double) { Value = data.SRC_QTYAFTER },
+                    new OracleParameter(":SCR_QTY", OracleType.Double) { Value = data.SCR_QTY }
+                };
+        }
+
+        /// <summary>
         /// 根据报废单id取得报废项列表
         /// </summary>
         /// <param name="scrId"></param>
